The CSV file-format version strings "1.0" and "2.0" are typed out again in every firmware entry and in the column-count table. These two lookups must agree on the exact same keys, so a typo or partial update in one place would silently break imports.

The class holds two lookup tables that callers chain together. RelationFileVersionSoftVersion maps a firmware or software version to the CSV file-format version it supports. FileVersionToColumns maps that file-format version to the number of sheet columns. The main manager probably looks up the supported file version first and then indexes FileVersionToColumns with it, for example to decide whether the master-tag columns exist. So every value in the first table has to be a key in the second. Today that link exists only because the same literals are typed by hand: "1.0" appears four times and "2.0" five times across the two initialisers.

I want each file-format version written once, as a named constant, with both tables built from those constants. That way the relationship between them is explicit and cannot drift. A new format version, or a change in its spelling, becomes a single-line change. I keep the constants private because the public surface is the two dictionaries, and no caller needs the bare strings. The firmware keys such as "1.1.1" and "1.2.0" stay as they are. They are distinct firmware versions, not repetitions, and some already come from CommonConstants. The column counts 6 and 8 each appear only once, so naming them would add lines without removing any duplication.

The behaviour must be identical. Constants are compile-time values, so static initialisation order is not a concern. For GlobalVariable.SoftwareVersion equal to "1.3.0", the lookup still yields "2.0", and FileVersionToColumns["2.0"] still yields 8, so hasMasterTagColumns stays true. A 1.1.0 firmware still maps to "1.0", which gives 6 columns.

A useful test would iterate over every value in RelationFileVersionSoftVersion, assert that FileVersionToColumns contains it, and check the concrete pairs "1.0"→6 and "2.0"→8. That test pins down the invariant this refactor is meant to protect.

@@ -78,6 +78,16 @@
         /// Raw data equal to MtValue
         /// </summary>
         public const string MasterTbTagValue = "MtValue";
+
+        /// <summary>
+        /// CSV file format version 1 (without master tag columns).
+        /// </summary>
+        private const string FileFormatVersion1 = "1.0";
+
+        /// <summary>
+        /// CSV file format version 2 (with master tag columns).
+        /// </summary>
+        private const string FileFormatVersion2 = "2.0";
         #endregion
 
         #region csv constants
@@ -107,13 +117,13 @@
         /// </summary>
         public static readonly Dictionary<string, string> RelationFileVersionSoftVersion = new Dictionary<string, string>
         {
-            { CommonConstants.FirmwareVersion100, "1.0"},
-            { CommonConstants.FirmwareVersion110, "1.0"},
-            { "1.1.1", "1.0"},
-            { "1.2.0", "2.0" },
-            { "1.3.0", "2.0" },
-            { "1.4.0", "2.0" },
-            { CommonConstants.FirmwareVersion150, "2.0" },
+            { CommonConstants.FirmwareVersion100, FileFormatVersion1 },
+            { CommonConstants.FirmwareVersion110, FileFormatVersion1 },
+            { "1.1.1", FileFormatVersion1 },
+            { "1.2.0", FileFormatVersion2 },
+            { "1.3.0", FileFormatVersion2 },
+            { "1.4.0", FileFormatVersion2 },
+            { CommonConstants.FirmwareVersion150, FileFormatVersion2 },
         };
 
         /// <summary>
@@ -121,8 +131,8 @@
         /// </summary>
         public static readonly Dictionary<string, int> FileVersionToColumns = new Dictionary<string, int>
         {
-            {"1.0", 6},
-            {"2.0", 8}
+            {FileFormatVersion1, 6},
+            {FileFormatVersion2, 8}
         };
         #endregion
     }
